When someone sends home the march that currently leads a fortress defense, a confirmation naming its owner appears first. The owner gets no such warning: pressing recall on their own leading march withdraws it at once, so one stray tap can take the leader out of a running defense.

Owners should get the same confirmation, titled as a recall, while their march is the leader and defense time remains. Other recalls should stay immediate, and sending others home should behave as it does today. The owner's confirmation should be on by default, with an inspector setting to disable it.

RecallMarch has two branches. When mdata.ownerUid equals PlayerData.inst.uid, it calls GameEngine.Instance.marchSystem.Recall(march_id) and does nothing else. Otherwise it looks up the fortress and checks whether SuperDefendPayload.Instance.LeftTime is above 0 and IsLeader(march_id) is true. If both hold, it opens a MessageBoxWith2Buttons popup before SendFortressTroopHome is called.

So the leader check exists only in the branch for other people's marches. The consequence for the defense is probably the same either way, because the leading march leaves the fortress whether its owner withdraws it or someone else returns it. The owner is also the person most likely to press this button on that row, and is the only one who gets no chance to back out.

The smallest remedy would be to copy the popup code into the owner branch. That would leave two blocks building the same parameter object, differing only in the title and the final call, and they could drift apart. I prefer one private method, ConfirmLeaderReturn, that takes the title key, the owner name and the action to run on confirmation. Each branch then states only what is specific to it.

For the text I reuse march_mega_defense_return_warning_description, which already takes the owner's name as parameter "0". The owner will therefore read their own name in the message. That is slightly formal but accurate, and it avoids a new localization key that would need translating. Whether the wording reads well in every language when addressed to the owner still has to be checked.

The title should differ, however. The existing popup uses watchtower_march_send_back_reinforcements_button, which describes returning somebody else's troops. For the owner I pass march_callback, so the popup names the recall that the player is about to make. Both keys go through Utils.XLAT in the shared method, and the confirm and cancel captions stay id_uppercase_confirm and id_uppercase_cancel.

The condition also deserves a single home. CheckLeader shows the flag when IsLeader(march_id) is true and LeftTime is above 0, and RecallMarch spells out the same pair in the opposite order. With a third use, I want one method, IsActiveLeader, to define it. The warning and the star then rest on the same rule, and a later change to that rule cannot reach one and miss the other.

That turns the nested checks in CheckLeader into two sibling branches. An active leader gets the flag and the benefit text and loses the tip. A march that is still leader with no time left loses the benefit text and gets the tip back. A march that is not leader enters neither branch, so its tip and benefit label stay untouched, exactly as under the nested form. HideLeaderFlag still runs first in every case.

One detail in the owner branch is easy to get wrong. A lambda that mentions march_id captures the component and reads the field only when it runs. Today the call is immediate, so that makes no difference. Once a popup sits between the tap and the call, the row may have been given another march, since the slot item passes a march id into SetData. Confirming could then recall the wrong march. I copy the field into a local recallId before opening the popup, so confirmation always concerns the march that was tapped.

The send-home branch already avoids that problem, because its lambda uses the local variables afd and mdata. I keep that lambda and its comment, and only the construction of the popup moves. The fortress id, the 0 argument and the owner uid are passed as before. ConfirmLeaderReturn wraps the System.Action it receives in its own lambda when it assigns yesCallback, so I make no assumption about the exact delegate type of that member.

Take a player with uid 1001 who owns march 7001, which is leader while LeftTime is 600. Under the present lines the owner check succeeds and Recall(7001) runs on the tap. Under the new lines IsActiveLeader returns true, the popup opens with the march_callback title, and Recall(7001) runs only after confirmation. Cancelling sends nothing, because no callback is set for the no button, just as in the existing popup.

Now take the same march with LeftTime at 0. IsActiveLeader returns false because 0 is not greater than 0, so Recall(7001) runs immediately, as it does now. The same holds for an owned march that is not the leader, whatever LeftTime is. If a player with uid 1002 acts on march 7001 while LeftTime is 600, the send-back popup appears both before and after the change, with the same title and content.

I also want the new prompt to be optional, since a prefab for a different screen may prefer an immediate recall. A public bool, confirmOwnLeaderRecall, fits the way this component already exposes its settings to the inspector. It is initialized to true, and Unity keeps the initializer's value for prefabs saved before the field existed, so existing rows gain the warning without being resaved. It governs only the owner's recall: the send-home warning does not consult it, because switching that off would weaken something that works today.

The leader state is evaluated at the tap and not again on confirmation. If the defense ends while the popup is open, the player who confirms still gets the recall they asked for, which is the sensible result. The march could also have left by other means in the meantime. In that case Recall receives the id of a march that is no longer stationed, and how the march system treats such a call still has to be checked. The existing send-home popup has the same window between question and answer.

Tests should pin down the owner's cases first: an active leader opens the popup without recalling, confirming recalls once with the id from the tap, and cancelling recalls nothing. An expired leader, an ordinary march and a row with the setting off should all recall directly. One case should call SetData with another march between the tap and the confirmation, since that is where reading the field late would fail. For the other branch, one test of the title and one of the arguments to SendFortressTroopHome would show that sharing the popup changed nothing there.

@@ -5,7 +5,8 @@
  * and its owner from the DB tables, then refreshes text, troops, dragon, table layout, button
  * state and leader flag in that order. Clicking toggles the detail section and, after a short
  * delay, sizes the background to the measured content and calls OnOpenCallBackDelegate so the
- * parent list can lay itself out again.
+ * parent list can lay itself out again. Taking the march that currently leads the defense out of
+ * the fortress, by recall or by sending it home, asks for confirmation first.
  */
 using System.Collections.Generic;
 using DB;
@@ -47,6 +48,11 @@
     #region leader star
     public GameObject leaderFlag;
 	public UILabel leaderBenefit;
+    /// <summary>
+    /// When set, the player has to confirm the recall of their own march while it leads the
+    /// defense. Sending another player's leading march home always asks, whatever the value here.
+    /// </summary>
+    public bool confirmOwnLeaderRecall = true;
     #endregion
 
     private long march_id;
@@ -56,6 +62,15 @@
     public System.Action OnOpenCallBackDelegate;
 
     #region Leader operations
+    /// <summary>
+    /// True while this row's march is the defense leader and defense time remains. The leader flag
+    /// and the warning before the march leaves both depend on this.
+    /// </summary>
+    private bool IsActiveLeader()
+    {
+        return SuperDefendPayload.Instance.LeftTime > 0 && SuperDefendPayload.Instance.IsLeader(march_id);
+    }
+
     private void ShowLeaderFlag()
     {
         if(leaderFlag!=null)
@@ -78,26 +93,24 @@
     {
         this.HideLeaderFlag();
 
-        if (SuperDefendPayload.Instance.IsLeader(march_id))
-        {
-            if (SuperDefendPayload.Instance.LeftTime > 0)
-            {
-                this.ShowLeaderFlag();
-				if (null != leaderBenefit)
-				{
-					leaderBenefit.gameObject.SetActive(true);
-					leaderBenefit.text = Utils.XLAT("march_mega_rally_leader_benefits_description");
-				}
-                tip.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (null != leaderBenefit)
-                {
-                    leaderBenefit.gameObject.SetActive(false);
-                }
-                tip.gameObject.SetActive(true);
-            }
+        if (IsActiveLeader())
+        {
+            this.ShowLeaderFlag();
+            if (null != leaderBenefit)
+            {
+                leaderBenefit.gameObject.SetActive(true);
+                leaderBenefit.text = Utils.XLAT("march_mega_rally_leader_benefits_description");
+            }
+            tip.gameObject.SetActive(false);
+        }
+        else if (SuperDefendPayload.Instance.IsLeader(march_id))
+        {
+            // Still the leader, but the defense time has run out.
+            if (null != leaderBenefit)
+            {
+                leaderBenefit.gameObject.SetActive(false);
+            }
+            tip.gameObject.SetActive(true);
         }
     }
     #endregion
@@ -380,36 +393,41 @@
     /// <summary>
     /// The owner recalls their own march; anyone else sends the owner's troops home from the
     /// fortress on the selected tile. If the march is the current defense leader with time left, a
-    /// confirmation naming the owner comes first.
+    /// confirmation naming the owner comes first in both cases; for the owner it can be switched
+    /// off with confirmOwnLeaderRecall.
     /// </summary>
     public void RecallMarch()
     {
         MarchData mdata = DBManager.inst.DB_March.Get(march_id);
         if (mdata.ownerUid == PlayerData.inst.uid)
         {
-            GameEngine.Instance.marchSystem.Recall(march_id);
+            if (confirmOwnLeaderRecall && IsActiveLeader())
+            {
+                // The row may be given another march while the popup is open, so the id is copied
+                // here and confirming later recalls the march that was clicked.
+                long recallId = march_id;
+                ConfirmLeaderReturn("march_callback", mdata.ownerUserName, () =>
+                {
+                    GameEngine.Instance.marchSystem.Recall(recallId);
+                });
+            }
+            else
+            {
+                GameEngine.Instance.marchSystem.Recall(march_id);
+            }
         }
         else
         {
             TileData selectedTile = PVPSystem.Instance.Map.SelectedTile;
             AllianceFortressData afd = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(selectedTile.Location);
-            if(SuperDefendPayload.Instance.LeftTime > 0 && SuperDefendPayload.Instance.IsLeader(march_id))
-            {
-                var param = new MessageBoxWith2Buttons.Parameter();
-                param.title = Utils.XLAT("watchtower_march_send_back_reinforcements_button");
-                Dictionary<string, string> para = new Dictionary<string, string>();
-                para.Add("0", mdata.ownerUserName);
-                string ct = I2.Loc.ScriptLocalization.GetWithPara("march_mega_defense_return_warning_description", para);
-                param.content = ct;
-                param.yes = Utils.XLAT("id_uppercase_confirm");
-                param.no = Utils.XLAT("id_uppercase_cancel");
-                param.yesCallback = () =>
+            if (IsActiveLeader())
+            {
+                ConfirmLeaderReturn("watchtower_march_send_back_reinforcements_button", mdata.ownerUserName, () =>
                 {
                     // The lambda captures afd and mdata when the popup opens, so confirming later
                     // uses those same objects.
                     GameEngine.Instance.marchSystem.SendFortressTroopHome(afd.fortressId, 0, mdata.ownerUid);
-                };
-                UIManager.inst.OpenPopup("MessageBoxWith2Buttons", param);
+                });
             }
             else
             {
@@ -428,6 +446,27 @@
         RefreshUI();
         UpdateCallBackBtnState();
         this.CheckLeader();
+    }
+
+    /// <summary>
+    /// Warns that the leading march of the defense is about to leave and runs onConfirm only when
+    /// the player accepts. The title is a localization key, so that a recall and a send-home can
+    /// each be named as such.
+    /// </summary>
+    private void ConfirmLeaderReturn(string titleKey, string ownerName, System.Action onConfirm)
+    {
+        var param = new MessageBoxWith2Buttons.Parameter();
+        param.title = Utils.XLAT(titleKey);
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("0", ownerName);
+        param.content = ScriptLocalization.GetWithPara("march_mega_defense_return_warning_description", para);
+        param.yes = Utils.XLAT("id_uppercase_confirm");
+        param.no = Utils.XLAT("id_uppercase_cancel");
+        param.yesCallback = () =>
+        {
+            onConfirm();
+        };
+        UIManager.inst.OpenPopup("MessageBoxWith2Buttons", param);
     }
 
     public void Speeduphandler()
